The base camp info dialog has no way to put anything into its slots: handing it data through SetData does nothing, so a caller cannot display a general. Let callers fill a single slot with its name, level, warrior name and Sol value, and clear it again. A slot without a Sol value should not show its Sol graphics. Which images the textures carry is out of scope.

The dialog takes data through SetData, but the overload that accepts an NrMilitaryinfo has an empty body, so whatever is passed in is dropped. GenInfo already has what a slot needs to appear: SetVisible hands one flag to the slot's textures. What is missing is something that writes the labels and an entry point on the dialog that picks the slot. Today, passing a filled NrMilitaryinfo leaves every slot exactly as it was.

The obvious alternative is to write the body of SetData(NrMilitaryinfo). I prefer not to, because that means relying on the layout of a type whose members nothing here touches, and existing callers would suddenly get different behaviour from a call that is a no-op now. Plain strings keep the dialog independent of where the values come from, and a later SetData can be built on the same method. I also leave texture images alone: the new method controls visibility and text only, so the portrait, weapon and grade pictures stay whatever they already are and probably need their own step later.

Inside GenInfo, Show first calls SetVisible(true) and then writes the labels. The order matters for the Sol part. SetVisible treats a slot as all or nothing, which would leave an empty gauge and grade on a general that has no Sol value. So Show then sets the four Sol textures according to whether solValue has text. Because SetVisible(true) runs every time and the Sol flags are recomputed afterwards, a slot can go from having a value to having none and back without carrying over old state. A null or empty solValue also blanks the label, so an earlier number does not linger.

On the dialog, ShowSlot and HideSlot take a zero-based index, matching how m_GenInfo is indexed. Both go through one lookup that yields null for an index below 0 or from MAX_VIEW upwards, and also for an entry that is still null because the controls are not bound yet. In those cases the call returns false and touches nothing, so a caller with more generals than slots can tell when it has run out. HideSlot reuses SetVisible(false), which also blanks the labels, rather than repeating that work.

For example, ShowSlot(2, "Arin", "12", "Archer", "350") on a bound dialog returns true, shows all the textures of the slot at index 2 and writes the four texts. Repeating it with an empty last argument keeps the name, level and warrior name but hides m_dtSolGrade, m_dtSolGradeBG, m_dtSolGuage and m_dtSolGuageBG. ShowSlot(-1, ...) and ShowSlot(MAX_VIEW, ...) both return false, while MAX_VIEW - 1 is accepted. A test should pin down those bounds, the switch from a Sol value to none and back, and that HideSlot leaves no text behind.

@@ -33,6 +33,24 @@
 		public UnityForms.DrawTexture m_dtSolGradeBG;
 		public UnityForms.DrawTexture m_dtSolGuage;
 		public UnityForms.DrawTexture m_dtSolGuageBG;
+
+		/// <summary>
+		/// Shows the slot and writes its labels. Without a solValue the Sol textures stay hidden.
+		/// </summary>
+		public void Show(string genName, string genLevel, string warriorName, string solValue)
+		{
+			SetVisible(true);
+			m_lbGenName.Text = genName;
+			m_lbGenLevel.Text = genLevel;
+			m_Label_warrior_name.Text = warriorName;
+
+			bool bSol = !string.IsNullOrEmpty(solValue);
+			m_lbSolValue.Text = bSol ? solValue : string.Empty;
+			m_dtSolGrade.Visible = bSol;
+			m_dtSolGradeBG.Visible = bSol;
+			m_dtSolGuage.Visible = bSol;
+			m_dtSolGuageBG.Visible = bSol;
+		}
 
 		public void SetVisible(bool bset)
 		{
@@ -124,6 +142,38 @@
 	{
 	}
 
+	// Null when the 0-based index is out of range or the slot's controls are not bound yet.
+	private GenInfo FindSlot(int slot)
+	{
+		return (slot >= 0 && slot < MAX_VIEW) ? m_GenInfo[slot] : null;
+	}
+
+	/// <summary>
+	/// Fills and shows one slot (0-based). Returns false when there is no such slot to fill.
+	/// </summary>
+	public bool ShowSlot(int slot, string genName, string genLevel, string warriorName, string solValue)
+	{
+		GenInfo info = FindSlot(slot);
+		if (info == null)
+			return false;
+
+		info.Show(genName, genLevel, warriorName, solValue);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides and blanks one slot (0-based). Returns false when there is no such slot.
+	/// </summary>
+	public bool HideSlot(int slot)
+	{
+		GenInfo info = FindSlot(slot);
+		if (info == null)
+			return false;
+
+		info.SetVisible(false);
+		return true;
+	}
+
 	static public string GetGeneralClassKey(byte CLASS)
 	{
 		string szKeyClass = string.Empty;
